When a currency on the HUD changes, its label jumps straight to the new number. A player who earns gold or spends crystals easily misses that anything happened, or by how much. Gold, crystals, bound crystals, friendship and stones should instead count visibly from the old amount to the new one, up or down, in about half a second, even while the game is paused. The duration should be adjustable per HUD, with zero keeping today's jump. Showing the HUD, or asking it to refresh through OnEnable, must still display current amounts at once. The level keeps changing instantly.

UpdateValue takes every number straight from DHPlayer at the moment it writes a label. The crystal label gets DHPlayer.GetCrystalAmount(), and the gold label gets DHPlayer.GetGoldAmount() or that amount divided by 10000 with a suffix. Nothing in between remembers what the player was looking at a frame earlier, so a change can only appear as a jump. To count, the component needs a notion of the amount on screen that is separate from the amount the player owns.

The existing refresh logic is close to what I need. checkIfNeedtoRefresh spots a difference against the cached values and sets speDelayNeed to 0, and UpdateValue then rewrites the labels and refreshes the panel until the counter reaches 10. Those ten updates are not enough by themselves for a half-second count: at sixty frames a second they cover about a sixth of a second. Stretching the limit would tie the count to the frame rate, so I want the roll measured in seconds and the counter kept for its present purpose, which is a few extra rewrites after the numbers settle.

I put the state for one currency into a small private nested class, RollingAmount. It holds the amount on screen, where the current roll began, its target and its start time. Five currencies need the same arithmetic, and loose fields for each would mean twenty variables and five copies of the interpolation. Keeping it nested and private leaves the component's surface alone apart from one new public field for the duration.

The target comes from the cached amounts that checkIfNeedtoRefresh maintains, so the check has to run first in each update and the rolling second. I also want all five amounts stepped every time. A chain of || would stop at the first one that is still moving and freeze the others, so I collect the results with |= instead.

When a target changes in the middle of a roll, the new roll starts from the number on screen and not from the previous target. If gold is going from 4200 to 5000, has reached 4400, and the player then earns another 1000, the label continues from 4400 towards 6000. Restarting from 5000 would produce exactly the kind of jump I am trying to remove.

Rounding needs care for small changes. If I truncate the interpolated distance, going from 100 to 101 crystals shows 100 for the whole half second and only then 101, which is a delay and no animation. I round the travelled distance away from the starting amount: up for gains, down for spending. A change of one then appears on the first update after the roll begins, and since the shown amount already equals the target, the roll ends there.

Take gold going from 4200 to 5000. Under the present lines the label reads 5000 on the update that notices the change. With a duration of 0.5 seconds, that update still reads 4200. At 0.125 seconds a quarter of the 800 has been covered, so it reads 4400, and at 0.5 seconds it is set to exactly 5000. Spending goes the other way: from 5000 to 4200 it reads 4600 at 0.25 seconds.

Large amounts keep their present format. A roll from 9000 to 12000 reads 9750 at 0.125 seconds, crosses 10000, and from then on shows 1 with the localized suffix, just as 12000 does now. A change inside the same ten thousand, such as 25000 to 25999, shows 2 with the suffix throughout, so nothing visibly moves. That is a limit of the display format, and changing how amounts are abbreviated would be a different decision. Gold, friendship and stones each spell out that format separately today. Since all three have to read the shown amount anyway, I move the threshold and the suffix into one formatting method.

The clock is Time.realtimeSinceStartup and not Time.deltaTime. If a dialog or shop sets the time scale to zero, a roll driven by scaled time would hang on a stale amount while the player is probably deciding what to buy. Real time keeps the number moving and guarantees that it arrives. A long hitch is harmless as well, because once the elapsed time reaches the duration the shown amount is set to the target itself and nothing is left to accumulated rounding.

OnEnable must not roll. The root UI singleton calls m_goldCrystalSet.OnEnable() directly, and today that call leaves the labels on current amounts. The first time the HUD appears it would also count up from zero, which looks like a reward nobody gave. So UpdateValue takes the duration as an argument: OnEnable passes zero and LateUpdate passes the configured value. With zero the elapsed time is always at least the duration, so the amount lands immediately, including one caught halfway through an earlier roll.

That last case also depends on the counter. While any amount moves I reset speDelayNeed to 0, and the same update raises it to 1. If the object is hidden during a roll and shown again, or OnEnable is called meanwhile, the counter is therefore still below 10 and the labels really are rewritten with the final amounts. After landing, the counter climbs to 10 as it does now and the rewriting stops, so an idle HUD costs no more label work than before beyond five cheap comparisons.

The cost during a roll is real: labels are rebuilt and the panel refreshed on every update for half a second, where today it is ten updates per change. I accept that because it is short and happens only when an amount changes. One side effect is worth knowing: if the HUD is enabled before the player's data has arrived, the amounts will count up from zero once it does. Whether that order occurs still has to be checked, and if it looks wrong the loading code can call OnEnable after filling in the data.

The duration is a public field with a default of 0.5, in the same style as mShowLvLabel, so each HUD can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up that default. Zero or a negative value makes every change land at once, so a HUD that should stay still needs no separate switch. The level label keeps reading DHPlayer.GetLvEx() directly, since counting through levels has little meaning when they normally move by one.

Tests should pin down a gain and a loss at a known fraction of the duration, the exact landing on the target, a change of one, a retarget halfway, and a zero duration. On the component itself I would check that calling OnEnable during a roll leaves every label on the player's current amount, that a roll finishes with the time scale at zero, and that amounts on both sides of 10000 keep the text they have now. The header and the remark about the ten updates describe the old timing, so both have to mention the roll.

@@ -1,9 +1,11 @@
 /*
  * Keeps the currency and level labels of a HUD in step with DHPlayer. On every LateUpdate, and
  * again in OnEnable, UpdateValue asks checkIfNeedtoRefresh whether any cached value differs from
- * the player's current one. A change resets a frame counter, and the labels are then rewritten and
- * the panel refreshed for ten updates. Gold, friendship and stone amounts of 10000 or more are
- * shown in units of ten thousand with a localized suffix.
+ * the player's current one. After a change the currency labels count from the amount on screen to
+ * the new one over mRollSeconds, while the level label changes at once. OnEnable skips the counting
+ * and shows the current amounts. The labels are rewritten and the panel refreshed while an amount is
+ * moving and until a frame counter reaches ten afterwards. Gold, friendship and stone amounts of
+ * 10000 or more are shown in units of ten thousand with a localized suffix.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public UILabel mFriendShipLabel;
     public UILabel mStoneLabel;
     public bool mShowLvLabel = true;
+    /// <summary>
+    /// Seconds a currency label takes to count to a new amount. Zero or less makes it jump.
+    /// </summary>
+    public float mRollSeconds = 0.5f;
     private UIPanel m_panel;
     /// <summary>
     /// Created on first access, so a UIPanel always exists for UpdateValue's Refresh call.
@@ -39,6 +45,54 @@
     private long m_preGold = -1;
     private long m_preCrys;
     private int m_preLv;
+
+    /// <summary>
+    /// The amount one currency label shows while it counts towards the player's real amount.
+    /// </summary>
+    private class RollingAmount
+    {
+        public long Shown { get; private set; }
+        private long m_from;
+        private long m_target;
+        private float m_startTime;
+
+        /// <summary>
+        /// Moves Shown towards target and returns true as long as it had not arrived before the call.
+        /// A new target starts a new roll from the amount on screen.
+        /// </summary>
+        public bool Step(long target, float seconds, float now)
+        {
+            if (m_target != target)
+            {
+                m_from = Shown;
+                m_target = target;
+                m_startTime = now;
+            }
+            if (Shown == m_target)
+            {
+                return false;
+            }
+
+            float elapsed = now - m_startTime;
+            if (elapsed >= seconds)
+            {
+                Shown = m_target;
+            }
+            else
+            {
+                // Rounded away from the start, so a change of 1 is visible without waiting for the end.
+                double travelled = (m_target - m_from) * (double)(elapsed / seconds);
+                Shown = m_from + (long)(travelled > 0 ? System.Math.Ceiling(travelled) : System.Math.Floor(travelled));
+            }
+            return true;
+        }
+    }
+
+    private RollingAmount m_rollGold = new RollingAmount();
+    private RollingAmount m_rollCrys = new RollingAmount();
+    private RollingAmount m_rollBoundCrystal = new RollingAmount();
+    private RollingAmount m_rollFriendShip = new RollingAmount();
+    private RollingAmount m_rollStone = new RollingAmount();
     private UIAnchor[] anchors;
 
     void Start()
@@ -55,7 +109,8 @@
     }
 
     public void OnEnable() {
-        UpdateValue();
+        // No counting here: whoever shows or refreshes the HUD gets the current amounts at once.
+        UpdateValue(0f);
 
         // Every child UIAnchor is re-enabled each time the object is shown, so anchoring is
         // applied again after reactivation.
@@ -107,12 +162,44 @@
 
         if (res)
         {
-            // Resetting the counter makes UpdateValue rewrite the labels for ten updates in a row:
-            // the frame with the change counts as 1, the counter then rises to 10, and rewriting
-            // stops.
+            // Resetting the counter makes UpdateValue rewrite the labels: the frame with the change
+            // counts as 1, the counter then rises to 10, and rewriting stops. rollAmounts keeps
+            // resetting it while an amount is still moving.
             speDelayNeed = 0;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Steps every currency towards its cached amount. Real time is used, so the labels keep
+    /// counting while the game is paused.
+    /// </summary>
+    bool rollAmounts(float seconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool res = false;
+        // |= and not ||, so that every amount is stepped.
+        res |= m_rollGold.Step(m_preGold, seconds, now);
+        res |= m_rollCrys.Step(m_preCrys, seconds, now);
+        res |= m_rollBoundCrystal.Step(mPreBoundCrystal, seconds, now);
+        res |= m_rollFriendShip.Step(m_preFriendShip, seconds, now);
+        res |= m_rollStone.Step(m_preStone, seconds, now);
+
+        if (res)
+        {
+            speDelayNeed = 0;
+        }
+        return res;
+    }
+
+    string formatAmount(long amount)
+    {
+        if (amount >= 10000)
+        {
+            // Integer division drops the remainder, so 25999 shows as 2 followed by the suffix.
+            return string.Format("{0}{1}", amount / 10000, Localization.GetValue("WORLDBOSS_NUM_WAN"));
+        }
+        return amount + "";
     }
 
     int speDelayNeed = 0;
@@ -120,47 +207,27 @@
     int m_preFriendShip;
     int m_preStone;
 
-    void UpdateValue()
-    {
-        if (checkIfNeedtoRefresh() || speDelayNeed < 10)
+    void UpdateValue(float rollSeconds)
+    {
+        // The check comes first, because rollAmounts takes its targets from the caches.
+        bool changed = checkIfNeedtoRefresh();
+        bool rolling = rollAmounts(rollSeconds);
+        if (changed || rolling || speDelayNeed < 10)
         {
             speDelayNeed ++;
-            if (DHPlayer.GetGoldAmount() >= 10000)
-            {
-                // Integer division drops the remainder, so 25999 gold shows as 2 followed by the
-                // suffix.
-                mGoldLabel.text = string.Format("{0}{1}", DHPlayer.GetGoldAmount() / 10000, Localization.GetValue("WORLDBOSS_NUM_WAN"));
-            }
-            else
-            {
-                mGoldLabel.text = DHPlayer.GetGoldAmount() + "";
-            }
-            mCrystalLabel.text = DHPlayer.GetCrystalAmount() + "";
+            mGoldLabel.text = formatAmount(m_rollGold.Shown);
+            mCrystalLabel.text = m_rollCrys.Shown + "";
             mLvLabel.text = "Lv." + DHPlayer.GetLvEx();
-            mBoundCrystalLabel.text = DHPlayer.GetBoundCrystalAmount() + "";
+            mBoundCrystalLabel.text = m_rollBoundCrystal.Shown + "";
             if (null != mFriendShipLabel)
             {
-                if (DHPlayer.GetFriendShipAmount() >= 10000)
-                {
-                    mFriendShipLabel.text = string.Format("{0}{1}", DHPlayer.GetFriendShipAmount() / 10000, Localization.GetValue("WORLDBOSS_NUM_WAN"));
-                }
-                else
-                {
-                    mFriendShipLabel.text = DHPlayer.GetFriendShipAmount() + "";
-                }
+                mFriendShipLabel.text = formatAmount(m_rollFriendShip.Shown);
             }
             // Unity's implicit bool check is used here, so a destroyed label is skipped as well as
             // a null one.
             if (mStoneLabel)
             {
-                if (DHPlayer.GetStoneAmount() >= 10000)
-                {
-                    mStoneLabel.text = string.Format("{0}{1}", DHPlayer.GetStoneAmount() / 10000, Localization.GetValue("WORLDBOSS_NUM_WAN"));
-                }
-                else
-                {
-                    mStoneLabel.text = DHPlayer.GetStoneAmount() + "";
-                }
+                mStoneLabel.text = formatAmount(m_rollStone.Shown);
             }
 
             panel.Refresh();
@@ -171,6 +238,6 @@
     public UIAnchor m_goldSpriteAnchor;
 
     void LateUpdate() {
-        UpdateValue();
+        UpdateValue(mRollSeconds);
     }
 }
